The Gen5 firmware criteria can only express "this revision or newer". A feature that applies to a limited span of firmware, for instance one that a later revision drops, cannot be described: the argument takes a single number, and anything else fails to convert.

Let the argument also give an inclusive range, written as "130..145", so that the feature is off both below and above it. A range whose upper end is below its lower end should be rejected with a FormatException. Single numbers, the empty-argument default of 130 and the pass for simulated and offline devices must keep working as they do now.

The criteria turns its argument into one number with Convert.ToUInt16 and then asks whether the device's SoftwareRevision is greater than or equal to it. That is a floor and nothing else. Once a device passes the floor, every later revision passes too, so a feature that exists only for some revisions in the middle has no way to be described by this class. The need is a ceiling that is optional and lives in the same argument, because the argument is the only thing that configures the criteria.

Two inputs show the gap. With the argument "130" and a device at revision 150, the comparison 150 >= 130 holds and the feature is enabled, which is right for a plain minimum. With the argument "130..145" and the same device, Convert.ToUInt16 receives text that is not a number and throws FormatException, so the question is never answered. After the change the first case still gives true, because there is no upper limit. The second reads 130 and 145, finds that 150 is above 145, and gives false on a device that is neither simulated nor offline. A device at 140 with that range gives true.

I keep the limit inside the existing string and leave the constructor signature alone. The constructor takes a string and a device, and criteria of this kind are probably created from configuration through that shape, so a third parameter would likely be out of reach for whoever writes the argument. A separate property for the ceiling has the same drawback, and it would also split one condition over two places.

The separator needs some care. A single hyphen looks natural, but "-5" is already a number to the converter, a negative one, and it fails with OverflowException. Splitting on the hyphen would turn that into a conversion of an empty string and a different exception. A comma is risky as well, since it may already separate arguments wherever these criteria are written. Two dots never occur in text that converts successfully today, so no argument that works now changes its meaning, and the form reads clearly as a range.

For a single number I want no hidden ceiling. The upper limit could default to the largest UInt16, but that would add a bound to the comparison that is not there at present. Using Int32.MaxValue, and holding the upper limit as an int, leaves the plain form as open as it is now. Both ends of a range still go through Convert.ToUInt16, so they obey the same rules as the single value: non-numeric text gives FormatException and anything above 65535 gives OverflowException.

Malformed ranges mostly take care of themselves. If one side is missing, as in "130.." or "..145", an empty string reaches the converter and it throws FormatException. A second separator ends up in the right-hand part and fails the same way. Spaces around the dots are harmless, because the conversion accepts leading and trailing white space. The one case the converter cannot catch is a reversed range such as "145..130", where both numbers are valid but no revision can ever match. Quietly returning false there would hide a typing mistake, so I throw FormatException with the offending text, in line with how other bad arguments behave. Equal ends are legitimate and mean exactly one revision.

The order of work in IsFeatureEnabled matters. The argument is converted before the simulation and offline checks, so a bad argument fails even on a simulated device. I keep that order, which lets a mistake in a range surface on a simulator as well. The bypass itself stays joined with a logical or, outside the parenthesised range test, so simulated and offline devices pass regardless of either limit. The empty argument is replaced with "130" before any parsing, so it continues to mean 130 and newer.

The parsing goes into a small private static method, since it depends only on the text and would clutter the decision. The comments have to follow: the class remarks and the constructor parameter should state the two accepted forms, and the note about exceptions should mention the reversed range.

A test should pin the edges of "130..145": 129 is off, 130 and 145 are on, 146 is off. It should also check that "130" still accepts 146, that an empty argument behaves like "130", that "145..130" throws FormatException, and that an offline device outside the range is still enabled.

@@ -10,9 +10,23 @@
     /// </summary>
     /// <remarks>
     /// This criteria doesn't verify hardware's revision
+    /// <para>
+    /// The argument is either a minimum revision ("130") or an inclusive range ("130..145").
+    /// A minimum alone matches that revision and every later one.
+    /// </para>
     /// </remarks>
     public class IsGen5FirmwareRevision : FeatureBase, IFeature
     {
+        /// <summary>
+        /// Separates the lowest and the highest revision in the criteria argument.
+        /// </summary>
+        private const string RangeSeparator = "..";
+
+        /// <summary>
+        /// Highest revision used when the argument gives no upper limit.
+        /// </summary>
+        private const int NoUpperLimit = Int32.MaxValue;
+
         /// <summary>
         /// Gets or sets the value for OldValueDic property.
         /// </summary>
@@ -26,7 +40,7 @@
         /// <summary>
         /// Initializes a new instance of the IsGen5FirmwareRevision class.
         /// </summary>
-        /// <param name="value">Argument of the criteria</param>
+        /// <param name="value">Argument of the criteria: a minimum revision or a range such as "130..145"</param>
         /// <param name="device">Reference to the device</param>
         public IsGen5FirmwareRevision(string value, ClientNDDADevice device)
             : base(value, device)
@@ -59,17 +73,19 @@
         public bool IsFeatureEnabled(string name)
         {
             UInt16 versionRev = 0;
+            int lastRev = NoUpperLimit;
             if (String.IsNullOrWhiteSpace(this.value))
             {
                 // An empty or whitespace value defaults the threshold to 130 and also replaces the
                 // stored value.
                 this.value = "130";
             }
-            // Non-numeric text throws FormatException, and values above 65535 throw
-            // OverflowException. Neither is caught here.
-            versionRev = Convert.ToUInt16(this.value);
-            // Simulated and offline devices bypass the revision check.
-            if (_Device.Identity.SoftwareRevision >= versionRev || _Device.IsFeatureEnabled("IsSimulation") ||
+            // Non-numeric text and a reversed range throw FormatException, and values above 65535
+            // throw OverflowException. Neither is caught here.
+            ParseRevisionRange(this.value, out versionRev, out lastRev);
+            // Simulated and offline devices bypass the revision check, including the upper limit.
+            if ((_Device.Identity.SoftwareRevision >= versionRev && _Device.Identity.SoftwareRevision <= lastRev) ||
+               _Device.IsFeatureEnabled("IsSimulation") ||
                _Device.IsFeatureEnabled("IsOffline"))
             {
                     return true;
@@ -77,5 +93,29 @@
           
             return false;
         }
+
+        /// <summary>
+        /// Reads the revision limits from the criteria argument.
+        /// </summary>
+        /// <param name="text">A minimum revision or an inclusive range</param>
+        /// <param name="firstRev">Lowest matching revision</param>
+        /// <param name="lastRev">Highest matching revision, NoUpperLimit if none is given</param>
+        private static void ParseRevisionRange(string text, out UInt16 firstRev, out int lastRev)
+        {
+            int separatorIndex = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0)
+            {
+                firstRev = Convert.ToUInt16(text);
+                lastRev = NoUpperLimit;
+                return;
+            }
+
+            firstRev = Convert.ToUInt16(text.Substring(0, separatorIndex));
+            lastRev = Convert.ToUInt16(text.Substring(separatorIndex + RangeSeparator.Length));
+            if (lastRev < firstRev)
+            {
+                throw new FormatException("The highest firmware revision is below the lowest one: " + text);
+            }
+        }
     }
 }
